The WPF import turns away two very ordinary ways of writing a window. A `Label` control is rejected as an element that cannot be transferred yet, even though it is just a caption. Text written between the tags, such as `<Button Click="Go">OK</Button>` or `<TextBlock>Имя</TextBlock>`, is rejected as nested content. Both should be accepted. A Label should become a label on the form. Element text should be used the way WPF reads it. Handlers should read and set a Label through `Content`. Setting the same text both ways should still fail.

Today the canvas loop in Form accepts four element names, TextBlock, Button, TextBox and CheckBox, and throws "Элемент WPF «…» пока не переносится." for anything else, Label included. Before it even gets to the name, it rejects any child whose `item.Value` is not blank. So a button with its caption between the tags fails with "Ожидается простой элемент без вложенного содержимого.", although it has no nested elements at all. Designer-written and hand-written WPF windows use both forms all the time. A window made only of Labels and content-captioned Buttons cannot be imported, even though every piece has a direct equivalent in FortForm.

The nested-element rule is sound and I keep it: `item.HasElements` still throws with the same message. Only the blank-text part of that condition goes. Text content on a leaf element is not structure. It is just another way to give the value of the element's content property, which is exactly the property the switch already names as `textAttribute`: Text for TextBlock and TextBox, Content for Button and CheckBox. WPF treats `<TextBox>abc</TextBox>` as setting Text and `<CheckBox>Да</CheckBox>` as setting Content. So content text can feed the same `Text` field of the FortFormElement for every kind.

Label is a one-line addition to the switch, mapping to `FortElementKind.Label` with "Content" as its text attribute. The harder part is Property. It currently decides the expected member from the element kind: Label and Input mean Text, everything else means Content. Once a WPF Label also becomes `FortElementKind.Label`, the kind no longer tells me which member the code-behind uses. A TextBlock is read through `.Text`, a Label through `.Content`. If I left Property alone, `result.Content = box.Text` on a Label would be rejected and `result.Text = …` would be accepted, the opposite of what compiles in WPF.

One fix the code suggests is a separate FortElementKind for WPF labels, but that enum belongs to the form model elsewhere, and the generated form should not care which WPF control a caption came from. The other is to remember, next to `elements`, which WPF property each named element exposes. I take that route with a second ordinal dictionary, `properties`, keyed by the same XAML name and holding `textAttribute`. It is filled in the same place as `elements`, only for named controls, so the two maps always have the same keys. Property can then index it directly after `elements.TryGetValue` succeeds. The duplicate-name check stays first, so a repeated name still throws "Имя элемента повторяется." before the second `Add` could fail.

For the content itself I add a small helper that Form calls before the existing `Text(item, textAttribute, "")`. It returns null when there is no meaningful content, and then the attribute path runs as today, with its fallback to "" and its rejection of a leading brace. Since `HasElements` has already been ruled out, `node.Value` is exactly the element's own text and CDATA. Comments and processing instructions do not contribute to it, so `<Button><!-- todo --></Button>` still behaves like an empty button.

Whitespace needs care. XAML does not keep element text verbatim. It trims both ends and collapses each run of spaces, tabs and line breaks into a single space. A caption spread over several indented lines therefore shows as one line. I split on exactly space, tab, carriage return and line feed rather than on `char.IsWhiteSpace`, because XAML keeps a non-breaking space as written and `IsWhiteSpace` would wrongly collapse it. `xml:space="preserve"` would switch that normalisation off, but Attributes already rejects any attribute not in the allowed list, and `xml:space` is not in it. So I do not need to model it, and I say so in a comment.

When both forms are present, `<Button Content="A">B</Button>`, WPF refuses to load the window because the property is set twice. The import should not quietly pick one, so the helper throws a Failure naming the attribute. The check runs only when the content is non-blank, so an attribute followed by indentation-only content is still fine, as it is today.

One asymmetry is deliberate. In an attribute, a leading brace starts a markup extension, and Text rejects it as a binding. In element content, XAML never parses markup extensions, so `<TextBlock>{x}</TextBlock>` shows the literal text "{x}". The helper therefore does not apply the brace check. It returns the joined words, and Form uses them instead of calling Text at all.

Here is a concrete case. Take `<Button Canvas.Left="10" Canvas.Top="20" Width="80" Height="30" Click="Go">  Готово  </Button>` on the canvas. Under the present lines it fails at that element with "Ожидается простой элемент без вложенного содержимого.". Under the new lines it becomes a Button element with Text "Готово", X 10, Y 20 and Handler ПриНажатии1. A second case is `<Label x:Name="result" Width="100" Height="20"/>` next to `<TextBox x:Name="box" Width="100" Height="20"/>`, with a handler body `result.Content = box.Text;`. Today the Label alone stops the import with "Элемент WPF «Label» пока не переносится.". With the change, the Label is Элемент1 and the TextBox is Элемент2, and the statement becomes `Формы.УстановитьТекст(Элементы.Элемент1, Формы.Текст(Элементы.Элемент2))`. Writing `result.Text = box.Text;` instead is now rejected with the existing handler error, because the Label's remembered property is Content.

Elements that were accepted before keep exactly the same result, unless their blank content held whitespace other than spaces, tabs and line breaks, such as a non-breaking space. For the others, the content held only spaces, tabs and line breaks, so the helper returns null and the attribute path runs unchanged. Their remembered property equals what the kind-based rule used to compute: Text for TextBlock and TextBox, Content for Button and CheckBox. The error texts in Events stay accurate, since handlers still assign Text or Content. Attributes for a Label allow the same list as other kinds, with Content appearing as both text and extra attribute. The comment on `extraAttribute` already says that other kinds simply repeat the text attribute, so it stays true.

Three comments have to change with the code. The file header lists the accepted children and the maps Form fills, and it now mentions Label, content text and the properties map. The comment above the canvas child check no longer claims that text content is forbidden. The comment in Property explained the member choice by kind and now explains it by the XAML property.

Tests should pin down several things: a Label with a Content attribute and with element content; content on each of the four older kinds; multi-line content collapsing to single spaces; a non-breaking space surviving; attribute plus non-blank content failing, with the line of the element; and content starting with a brace being kept literally. On the handler side, a test should check that `label.Content` is accepted and `label.Text` rejected for a WPF Label, while a TextBlock keeps the reverse. Nested elements such as `<Button><Image/></Button>` must still fail with the old message.

@@ -1,10 +1,11 @@
 /*
  * Converts a folder that holds one WPF window, and optionally a minimal App.xaml, into a project
  * by accepting only a narrow subset of XAML and code-behind and rejecting everything else. The
- * window must be a Window with one Canvas of simple TextBlock, Button, TextBox and CheckBox
- * children, which become a FortForm. Convert sets the order of work: Form must run before Events,
- * because Form fills the elements and handlers maps that Events and Property read to turn Click
- * handlers into generated source text. Any unsupported construct raises a CompilationException
+ * window must be a Window with one Canvas of simple TextBlock, Label, Button, TextBox and CheckBox
+ * children, whose text comes from an attribute or from element content, and which become a
+ * FortForm. Convert sets the order of work: Form must run before Events, because Form fills the
+ * elements, properties and handlers maps that Events and Property read to turn Click handlers into
+ * generated source text. Any unsupported construct raises a CompilationException
  * with the file and, where known, the line and column.
  */
 using System.Xml;
@@ -29,6 +30,11 @@
     /// box.Text can be resolved to generated elements.
     /// </summary>
     private readonly Dictionary<string, FortFormElement> elements = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Keys are the same XAML names as in elements, and values are the WPF property, Text or
+    /// Content, through which the code-behind reads and sets that element's text.
+    /// </summary>
+    private readonly Dictionary<string, string> properties = new(StringComparer.Ordinal);
     /// <summary>
     /// Maps each distinct Click method name to its generated action name, so several buttons
     /// sharing one handler share one action.
@@ -132,13 +138,14 @@
 
         foreach (var item in canvas.Elements())
         {
-            // Each child must be in the WPF namespace and have no child elements and no text
-            // content.
-            if (item.Name.Namespace != Wpf || item.HasElements || !string.IsNullOrWhiteSpace(item.Value))
+            // Each child must be in the WPF namespace and have no child elements. Plain text
+            // content is allowed and is read by Content.
+            if (item.Name.Namespace != Wpf || item.HasElements)
                 throw Failure(item, "Ожидается простой элемент без вложенного содержимого.");
             var (kind, textAttribute) = item.Name.LocalName switch
             {
                 "TextBlock" => (FortElementKind.Label, "Text"),
+                "Label" => (FortElementKind.Label, "Content"),
                 "Button" => (FortElementKind.Button, "Content"),
                 "TextBox" => (FortElementKind.Input, "Text"),
                 "CheckBox" => (FortElementKind.CheckBox, "Content"),
@@ -159,7 +166,9 @@
             {
                 Name = "Элемент" + (form.Elements.Count + 1),
                 Kind = kind,
-                Text = Text(item, textAttribute, ""),
+                // Element content sets the same property as textAttribute, so either form is
+                // accepted, and the attribute is read only when there is no content.
+                Text = Content(item, textAttribute) ?? Text(item, textAttribute, ""),
                 X = Number(item, "Canvas.Left", 0),
                 Y = Number(item, "Canvas.Top", 0),
                 Width = Number(item, "Width"),
@@ -172,9 +181,14 @@
                 fortElement.Checked = value;
             }
             // Unnamed controls are not registered, so handlers cannot refer to them, and a
-            // repeated name throws.
-            if (xamlName != null && !elements.TryAdd(xamlName, fortElement))
-                throw Failure(item, "Имя элемента повторяется.");
+            // repeated name throws. The property is remembered per name because a TextBlock and a
+            // Label both become a Label element but are read through Text and Content.
+            if (xamlName != null)
+            {
+                if (!elements.TryAdd(xamlName, fortElement))
+                    throw Failure(item, "Имя элемента повторяется.");
+                properties.Add(xamlName, textAttribute);
+            }
             if (item.Attribute("Click") is { } click)
             {
                 var handler = click.Value;
@@ -249,10 +263,10 @@
         // Only the form id.Property is accepted, where id is a registered XAML name.
         if (expression is not MemberAccessExpressionSyntax { Expression: IdentifierNameSyntax { Identifier.ValueText: var id }, Name.Identifier.ValueText: var property }
             || !elements.TryGetValue(id, out var element)) return false;
-        // Label and Input expose Text, and Button and CheckBox expose Content, matching the XAML
-        // attribute their text came from.
-        var expected = element.Kind is FortElementKind.Label or FortElementKind.Input ? "Text" : "Content";
-        if (property != expected) return false;
+        // TextBlock and TextBox expose Text, while Label, Button and CheckBox expose Content,
+        // matching the XAML property their text came from, whether it was set by attribute or
+        // as element content. Every registered name has an entry, as Form fills both maps.
+        if (property != properties[id]) return false;
         name = element.Name;
         return true;
     }
@@ -291,6 +305,22 @@
         return value;
     }
 
+    private string? Content(XElement node, string key)
+    {
+        // Child elements are already rejected, so Value is only the element's own text and CDATA,
+        // without comments. XAML trims that text and collapses each run of spaces, tabs and line
+        // breaks into one space, while a non-breaking space is kept as written. xml:space would
+        // change this, but Attributes has already rejected it.
+        var words = node.Value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return null;
+        // WPF refuses a property set both ways, so the import does not pick one either.
+        if (node.Attribute(key) != null)
+            throw Failure(node, $"Текст задан и атрибутом {key}, и содержимым элемента.");
+        // Element content is never parsed as a markup extension, so a leading brace stays text.
+        return string.Join(' ', words);
+    }
+
     private string Text(XElement node, string key, string fallback)
     {
         var text = (string?)node.Attribute(key) ?? fallback;
